Every one of the thirty-five properties in IAdditionalFunctions spells out public, although an interface member is public when nothing is stated. The repeated word carries no information, lengthens every declaration and wrongly hints that some members might have a different access level. In a contract this long, the type and name should be what the reader sees first. Please make the declarations state only what distinguishes them, consistently across the whole interface. Names, types, accessors, order and documentation must stay as they are, and existing implementers and callers must compile and behave exactly as before.

IAdditionalFunctions is a flat list of settings: three doubles, five strings and twenty-seven bools, each with a getter and a setter and no body. Every declaration opens with public. In C# an interface member without an access modifier is already public, so that word tells the compiler nothing it does not know and tells the reader nothing either. It is the habit of writing class properties carried over into an interface, and it appears here thirty-five times.

The cost is in reading. The useful parts of a line such as the one for AtexCertificationWithThermistorMotorProtection are the type and the name, and both sit behind a word that is identical everywhere. There is also a small misleading effect. Recent language versions do allow other access levels on interface members, so an explicit modifier can look like a deliberate choice. A reader then has to scan the list to confirm that no member differs, and none does.

The way I want to solve this is to let each declaration begin with its type: double OnPeriod, bool TorqueControl, string SafetyLevel. The interface itself keeps its own public, because there the modifier does real work: a top-level type without one is internal. So the distinction becomes meaningful again. Where public is written it changes something, and where it would change nothing it is absent.

I considered going further, since the list invites it. StoppingMode and StoppingTime belong together, the four ATEX flags can be set in any combination, and the choice values are plain strings. Grouping them or giving them stricter types might be a better model, but it would change the contract for everything that implements or reads it. The comments beside those members already state the looseness openly. That is a design decision of its own and does not belong in a tidy-up of declarations.

For implementers nothing moves. AdditionalFunctionsState implements this interface, and a class that implements a property implicitly must expose it as public whether or not the interface writes the word. An explicit implementation is equally unaffected, since it matches by interface name, member name and type. The accessors keep their shape, get and set on every property, so no implementer gains or loses an obligation.

For readers of the interface the same holds. Take NumberOfStartsPerHour set to 12.0. The configurator assigns that property to NumberOfStarts.Value, so it hands over 12.0 with the present declaration, and it hands over 12.0 with the shorter one, because the member is the same public abstract property with the same double type. The name difference that the comment above it describes also stays true, so that comment needs no rewording.

A string member shows the same thing. If HmiType holds null, the interface passes null today and passes null afterwards; whatever fallback the caller applies is the caller's own and is reached in the same way. The bools behave alike: MotorHeating set to true reads back from an implementing object as it does now. No default, conversion or check lives in these declarations, so there is no value for which the two forms could diverge.

The one real risk is doing it halfway. If a few members kept the modifier, the reader would be right to wonder why those are special, which is worse than the present uniform repetition. So all five stretches of the interface, divided by the documentation comments, have to follow the same form, including the single OnPeriod at the top and the ATEX group at the end. The order of members and the comments attached to them stay put, so the documentation still describes the property directly beneath it.

Two things outside the interface deserve a check. Probably no style rule in the solution demands explicit modifiers on interface members, but if one is configured that way it would have to agree with this form. Sibling interfaces may still use the longer spelling; that does no harm, as both forms mean the same, and they can follow separately. Language version is no obstacle, because omitting the modifier has always been accepted, while writing it on interface members needs C# 8 or later.

The compiler is the main safeguard here: a mistyped name or a changed type would probably break AdditionalFunctionsState or the configurators at build time. If a test is wanted, a small reflection check pins the contract down: typeof(IAdditionalFunctions).GetProperties() yields thirty-five entries, and each has a public getter and a public setter. It gives the same answer for the present and the shorter declarations, which is exactly the point. I would not add a test about the spelling itself, since that is a matter for a style rule and not for behaviour.

@@ -11,86 +11,86 @@
 {
     public interface IAdditionalFunctions
     {
-        public double OnPeriod { get; set; }
+        double OnPeriod { get; set; }
 
         /// <summary>
         /// On IAdditionalFunctionsSimulation the matching element is named NumberOfStarts.
         /// </summary>
-        public double NumberOfStartsPerHour { get; set; }
+        double NumberOfStartsPerHour { get; set; }
 
-        public bool SideBySideMounting { get; set; }
+        bool SideBySideMounting { get; set; }
 
-        public bool HorizontalMounting { get; set; }
+        bool HorizontalMounting { get; set; }
 
-        public bool TorqueControl { get; set; }
+        bool TorqueControl { get; set; }
 
-        public bool BreakawayTorque { get; set; }
+        bool BreakawayTorque { get; set; }
 
-        public bool SoftTorque { get; set; }
+        bool SoftTorque { get; set; }
 
-        public bool MotorOverloadProtection { get; set; }
+        bool MotorOverloadProtection { get; set; }
 
-        public bool ThermistorMotorProtection { get; set; }
+        bool ThermistorMotorProtection { get; set; }
 
-        public bool DeviceOverloadProtection { get; set; }
+        bool DeviceOverloadProtection { get; set; }
 
-        public bool MotorHeating { get; set; }
+        bool MotorHeating { get; set; }
 
-        public bool SlowSpeedMode { get; set; }
+        bool SlowSpeedMode { get; set; }
 
-        public bool Autoparameterization { get; set; }
+        bool Autoparameterization { get; set; }
 
-        public bool PumpCleaning { get; set; }
+        bool PumpCleaning { get; set; }
 
-        public bool AnalogOutput { get; set; }
+        bool AnalogOutput { get; set; }
 
-        public bool ConditionMonitoring { get; set; }
+        bool ConditionMonitoring { get; set; }
 
-        public bool FullSpeedReverseMode { get; set; }
+        bool FullSpeedReverseMode { get; set; }
 
-        public bool ExternalBypassOperation { get; set; }
+        bool ExternalBypassOperation { get; set; }
 
-        public bool SafetyFunctionality { get; set; }
+        bool SafetyFunctionality { get; set; }
 
         /// <summary>
         /// The level is text, separate from the bool SafetyFunctionality switch.
         /// </summary>
-        public string SafetyLevel { get; set; }
+        string SafetyLevel { get; set; }
 
-        public bool AlternativeStoppingFunction { get; set; }
+        bool AlternativeStoppingFunction { get; set; }
 
-        public string StoppingMode { get; set; }
+        string StoppingMode { get; set; }
 
         /// <summary>
         /// Only meaningful alongside StoppingMode, but the type does not tie the two together.
         /// </summary>
-        public double StoppingTime { get; set; }
+        double StoppingTime { get; set; }
 
-        public string CommunicationModule { get; set; }
+        string CommunicationModule { get; set; }
 
-        public bool WebServer { get; set; }
+        bool WebServer { get; set; }
 
-        public bool OpcUaServer { get; set; }
+        bool OpcUaServer { get; set; }
 
-        public bool ExternalDisplay { get; set; }
+        bool ExternalDisplay { get; set; }
 
-        public bool IntegratedDisplay { get; set; }
+        bool IntegratedDisplay { get; set; }
 
-        public string HmiType { get; set; }
+        string HmiType { get; set; }
 
-        public string DisplayConnectionCable { get; set; }
+        string DisplayConnectionCable { get; set; }
 
-        public bool Ip65DoorMountingKit { get; set; }
+        bool Ip65DoorMountingKit { get; set; }
 
         /// <summary>
         /// The four ATEX flags are independent bools, so the interface lets any combination be set.
         /// </summary>
-        public bool AtexCertification { get; set; }
+        bool AtexCertification { get; set; }
 
-        public bool AtexCertificationWithMotorOverloadProtection { get; set; }
+        bool AtexCertificationWithMotorOverloadProtection { get; set; }
 
-        public bool AtexCertificationWithThermistorMotorProtection { get; set; }
+        bool AtexCertificationWithThermistorMotorProtection { get; set; }
 
-        public bool AtexCertificationWithCompleteMotorProtection { get; set; }
+        bool AtexCertificationWithCompleteMotorProtection { get; set; }
     }
 }
